The failed-battle replay screen pages three guild columns, and the whole paging routine is written out three times, once per column. The copies differ only in which scroll view, latch, cooldown and guild info they touch, so any correction to the trigger, the tips or the cooldown must be repeated by hand in each, and a slip leaves one guild's list behaving differently. The paging rules should exist in one place that all three columns follow. The three existing public update methods must stay callable as they are, and requests, tips, latches and cooldowns must behave exactly as today.

UpdateShowGuild1, UpdateShowGuild2 and UpdateShowGuild3 each hold a complete paging routine. While the column's SpringPanel is enabled, the routine looks for a pull past the spring target, sets a latch, starts a cooldown of 3, and either asks GuildSystem for the next page or shows the no-more tip. While the spring is disabled, it settles the tips, clears the latch once the view is back at the target, and subtracts elapsed from the cooldown. Comparing the three bodies, I find the same conditions in the same order, with only the digit in the names changing.

The cause is that each body reaches straight for numbered fields: ScrollView2, Guild2Info, IsReachButton2, CdTime2. Nothing in the logic depends on which column it serves, but because the names are baked in, the only way to serve another column was to copy everything. The cost shows up on the next correction. Changing the cooldown length, for example, means finding the literal 3 in three methods, and missing one gives a column that pages at a different pace with nothing to point at the mistake.

The copies have already drifted cosmetically. The first carries the explanatory comments and worked examples, while the second and third have almost none, so someone reading the third column has to go back to the first and trust that the code really matches. That is harmless today, but it is how real differences begin.

I want one private method, UpdateShowGuild, that takes the scroll view, the guild info, the latch, the cooldown and elapsed. The body of the first method is the natural one to generalise, since its comments already explain the rules. The three numbered methods then shrink to one call each, naming their own four fields. They stay public with the same signatures, so whatever drives them each frame needs no change.

The latch and the cooldown have to go in by ref. They are a bool and a float, and the routine writes both, so passing them by value would set a local copy and lose the result at return: the latch would never hold and the cooldown would never move. Passing the fields by ref also means the routine works on the live field throughout, so if anything reached from the page request ever touched that field, the routine would still see the current value, as it does now.

I considered moving the five pieces of state into a small per-column object and looping over an array of three. That would read nicely, but the numbered fields are probably wired up in the Unity inspector, and reshaping them would risk losing those references. Other screens also read Guild1Info, Guild2Info and Guild3Info from this panel by name to request their first pages, and the guild system fills in the same objects when replies arrive. Leaving the fields alone and passing them in gives the single routine without disturbing any of that.

Another option is to switch on a column index inside one method. I reject it because every read and write would need its own selection step, and the latch and cooldown would still need writing back to the right field. Parameters say the same thing once, at the call, where a wrong pairing is easy to spot.

The present bodies also repeat GetComponent for the SpringPanel in every condition that tests the spring. A shared routine wants a short name for it, so I look it up once at the top and keep it in a local. I keep the null test in both outer conditions, so a scroll view without a SpringPanel still does nothing at all, including no cooldown reduction. I also keep two separate conditions rather than an else, because enabled is read a second time after the trigger has run. If the spring were switched off during the first part, the idle part would still run in the same frame, as it does now.

Take a trigger case on the second column: clipOffset y is -420, the target y is 400, CdTime2 is -0.1, the latch is false, LastReplayId is 10 and MaxReplayNum is 25, with the spring enabled. Today 420 > 400 and -0.1 < 0 hold, so IsReachButton2 becomes true, CdTime2 becomes 3, a page is requested with that guild's ID and 10, the loading tip goes on and the no-more tip goes off. Through the shared routine the same comparisons run on the same values, and the ref parameters leave true and 3 in the same two fields.

Now an idle case on the third column: the spring is disabled, LastReplayId and MaxReplayNum are both 5, the no-more tip is showing, clipOffset y is -400, the target y is 400, CdTime3 is 3 and elapsed is 0.5. Today LastReplayId equals the maximum and a tip is active, but LastReplayId is not 0, so both tips are hidden. Then 400 <= 400 clears the latch, and CdTime3 becomes 2.5. The shared routine gives the same result, with the subtraction landing in CdTime3 and no other column's cooldown.

The boundaries must survive unchanged. A cooldown of exactly 0 does not allow a trigger, because the test is strictly below 0. An offset exactly on the target does not trigger but does clear the latch. With LastReplayId equal to MaxReplayNum no request goes out and the no-more tip appears. With LastReplayId at 0 and the loading tip off, an idle spring keeps the no-more tip on rather than hiding it. I carry every operator over as it stands.

The main new risk is a call that mixes columns, such as the second scroll view with the third cooldown. The compiler would accept it, since the types match. That is why I keep the argument order the same in all three calls, so the digit should be the same across each line. ReplayListGuildInfo is probably a class, so passing it hands over the same object; that is worth confirming, although the routine only reads its numbers and toggles its tip objects.

Some wording has to move with the code. The comment at the top of the file says the three methods differ only in what they use, and it should now say that they hand those things to a shared routine. The comment with the worked trigger example names CdTime1, which should become the parameter, since the example now stands for any column. The summaries on the second and third methods say they follow the same logic as the first, and that stays true.

A test should run the same table of cases against each of the three public methods: a pull past the target with a page left, the same with none left, a cooldown at 0, a latch already set, an idle spring with each tip state, and a scroll view with no SpringPanel. For each case it should also check that the other two columns' latches, cooldowns and tips are untouched, because crossed arguments are the one mistake this shape makes possible. Since the request goes through GameApp.GuildSystem, such a test probably needs that system set up or replaced, so a manual pass pulling each list past its end is the practical minimum.

@@ -3,8 +3,8 @@
  * PresentData callback. Each UpdateShowGuild method watches its scroll view's SpringPanel. While
  * the panel springs back past its target, the next page is requested once and a loading or no-more
  * tip is shown. Once it rests, the tips are tidied, the trigger is re-armed and a cooldown counts
- * down. The three methods differ only in which scroll view, flags, cooldown and
- * ReplayListGuildInfo they use.
+ * down. The three numbered methods only pass their own scroll view, ReplayListGuildInfo, flag and
+ * cooldown to the shared UpdateShowGuild, which holds the paging rules.
  */
 using UnityEngine;
 
@@ -60,64 +60,74 @@
 
     public void UpdateShowGuild1(float elapsed)
     {
+        UpdateShowGuild(ScrollView1, Guild1Info, ref IsReachButton1, ref CdTime1, elapsed);
+    }
+
+    /// <summary>
+    /// Paging rules for one column. The latch and cooldown are passed by ref so that the column's
+    /// own fields are updated.
+    /// </summary>
+    private void UpdateShowGuild(UIScrollView scrollView, ReplayListGuildInfo guildInfo, ref bool isReachButton, ref float cdTime, float elapsed)
+    {
         // Nothing runs until the scroll view has a SpringPanel, since GetComponent returns null
         // without one; an enabled spring means the view is moving toward its target.
-        if (ScrollView1.GetComponent<SpringPanel>() != null && ScrollView1.GetComponent<SpringPanel>().enabled == true)
+        SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled == true)
         {
-            if (!IsReachButton1)
+            if (!isReachButton)
             {
                 // Triggers when the content is pulled past the spring target and the cooldown has
                 // run out. Example: offset y -420 gives 420, above a target y of 400, so with
-                // CdTime1 at -0.1 a request fires.
-                if (-ScrollView1.panel.clipOffset.y > ScrollView1.GetComponent<SpringPanel>().target.y && CdTime1 < 0)
+                // cdTime at -0.1 a request fires.
+                if (-scrollView.panel.clipOffset.y > spring.target.y && cdTime < 0)
                 {
-                    IsReachButton1 = true;
-                    CdTime1 = 3;
+                    isReachButton = true;
+                    cdTime = 3;
                     // LastReplayId is passed as the position to continue from; once it reaches
                     // MaxReplayNum no request is sent and the no-more tip is shown instead.
-                    if (Guild1Info.LastReplayId < Guild1Info.MaxReplayNum)
+                    if (guildInfo.LastReplayId < guildInfo.MaxReplayNum)
                     {
-                        GameApp.GuildSystem.CheckReplayListPlayerInfo(Guild1Info.GuildID, Guild1Info.LastReplayId);
-                        Guild1Info.UpdateTips.SetActive(true);
-                        Guild1Info.NoUpdateTips.SetActive(false);
+                        GameApp.GuildSystem.CheckReplayListPlayerInfo(guildInfo.GuildID, guildInfo.LastReplayId);
+                        guildInfo.UpdateTips.SetActive(true);
+                        guildInfo.NoUpdateTips.SetActive(false);
                     }
                     else
                     {
-                        Guild1Info.UpdateTips.SetActive(false);
-                        Guild1Info.NoUpdateTips.SetActive(true);
+                        guildInfo.UpdateTips.SetActive(false);
+                        guildInfo.NoUpdateTips.SetActive(true);
                     }
                 }
             }                
         }
         // Idle spring: tidy the tips, re-arm the trigger and run down the cooldown.
-        if (ScrollView1.GetComponent<SpringPanel>() != null  &&  ScrollView1.GetComponent<SpringPanel>().enabled == false)
+        if (spring != null && spring.enabled == false)
         {
             // When no page is left or none was loaded, visible tips are settled: with LastReplayId
             // 0 and no loading tip the no-more tip is shown, otherwise both are hidden. Example:
             // LastReplayId 5 of MaxReplayNum 5 with the no-more tip up hides it.
-            if (Guild1Info.LastReplayId == 0 || Guild1Info.LastReplayId == Guild1Info.MaxReplayNum)//没有回放
+            if (guildInfo.LastReplayId == 0 || guildInfo.LastReplayId == guildInfo.MaxReplayNum)//没有回放
             {
-                if (Guild1Info.UpdateTips.activeSelf || Guild1Info.NoUpdateTips.activeSelf)
+                if (guildInfo.UpdateTips.activeSelf || guildInfo.NoUpdateTips.activeSelf)
                 {
-                    if (Guild1Info.LastReplayId == 0 && Guild1Info.UpdateTips.activeSelf == false)
+                    if (guildInfo.LastReplayId == 0 && guildInfo.UpdateTips.activeSelf == false)
                     {
-                        Guild1Info.NoUpdateTips.SetActive(true);
+                        guildInfo.NoUpdateTips.SetActive(true);
                     }
                     else
                     {
-                        Guild1Info.UpdateTips.SetActive(false);
-                        Guild1Info.NoUpdateTips.SetActive(false);
+                        guildInfo.UpdateTips.SetActive(false);
+                        guildInfo.NoUpdateTips.SetActive(false);
                     }
                 }
             }
 
-            if (-ScrollView1.panel.clipOffset.y <= ScrollView1.GetComponent<SpringPanel>().target.y)
+            if (-scrollView.panel.clipOffset.y <= spring.target.y)
             {
-                IsReachButton1= false;
+                isReachButton = false;
             }
             // Decreases on every idle frame with no floor, so after a long rest the next trigger
             // fires at once.
-            CdTime1 -= elapsed;
+            cdTime -= elapsed;
         }
     }
 
@@ -127,52 +137,7 @@
     /// </summary>
     public void UpdateShowGuild2(float elapsed)
     {
-        if (ScrollView2.GetComponent<SpringPanel>() != null && ScrollView2.GetComponent<SpringPanel>().enabled == true)
-        {
-            if (!IsReachButton2)
-            {
-                if (-ScrollView2.panel.clipOffset.y > ScrollView2.GetComponent<SpringPanel>().target.y && CdTime2 < 0)
-                {
-                    IsReachButton2 = true;
-                    CdTime2 = 3;
-                    if (Guild2Info.LastReplayId < Guild2Info.MaxReplayNum)
-                    {
-                        GameApp.GuildSystem.CheckReplayListPlayerInfo(Guild2Info.GuildID, Guild2Info.LastReplayId);
-                        Guild2Info.UpdateTips.SetActive(true);
-                        Guild2Info.NoUpdateTips.SetActive(false);
-                    }
-                    else
-                    {
-                        Guild2Info.UpdateTips.SetActive(false);
-                        Guild2Info.NoUpdateTips.SetActive(true);
-                    }
-                }
-            }
-        }
-        if (ScrollView2.GetComponent<SpringPanel>() != null && ScrollView2.GetComponent<SpringPanel>().enabled == false)
-        {
-            if (Guild2Info.LastReplayId == 0 || Guild2Info.LastReplayId == Guild2Info.MaxReplayNum)//没有回放
-            {
-                if (Guild2Info.UpdateTips.activeSelf || Guild2Info.NoUpdateTips.activeSelf)
-                {
-                    if (Guild2Info.LastReplayId == 0 && Guild2Info.UpdateTips.activeSelf == false)
-                    {
-                        Guild2Info.NoUpdateTips.SetActive(true);
-                    }
-                    else
-                    {
-                        Guild2Info.UpdateTips.SetActive(false);
-                        Guild2Info.NoUpdateTips.SetActive(false);
-                    }
-                }
-            }
-
-            if (-ScrollView2.panel.clipOffset.y <= ScrollView2.GetComponent<SpringPanel>().target.y)
-            {
-                IsReachButton2 = false;
-            }
-            CdTime2 -= elapsed;
-        }
+        UpdateShowGuild(ScrollView2, Guild2Info, ref IsReachButton2, ref CdTime2, elapsed);
     }
 
     /// <summary>
@@ -180,52 +145,7 @@
     /// </summary>
     public void UpdateShowGuild3(float elapsed)
     {
-        if (ScrollView3.GetComponent<SpringPanel>() != null && ScrollView3.GetComponent<SpringPanel>().enabled == true)
-        {
-            if (!IsReachButton3)
-            {
-                if (-ScrollView3.panel.clipOffset.y > ScrollView3.GetComponent<SpringPanel>().target.y && CdTime3 < 0)
-                {
-                    IsReachButton3 = true;
-                    CdTime3 = 3;
-                    if (Guild3Info.LastReplayId < Guild3Info.MaxReplayNum)
-                    {
-                        GameApp.GuildSystem.CheckReplayListPlayerInfo(Guild3Info.GuildID, Guild3Info.LastReplayId);
-                        Guild3Info.UpdateTips.SetActive(true);
-                        Guild3Info.NoUpdateTips.SetActive(false);
-                    }
-                    else
-                    {
-                        Guild3Info.UpdateTips.SetActive(false);
-                        Guild3Info.NoUpdateTips.SetActive(true);
-                    }
-                }
-            }
-        }
-        if (ScrollView3.GetComponent<SpringPanel>() != null && ScrollView3.GetComponent<SpringPanel>().enabled == false)
-        {
-            if (Guild3Info.LastReplayId == 0 || Guild3Info.LastReplayId == Guild3Info.MaxReplayNum)//没有回放
-            {
-                if (Guild3Info.UpdateTips.activeSelf || Guild3Info.NoUpdateTips.activeSelf)
-                {
-                    if (Guild3Info.LastReplayId == 0 && Guild3Info.UpdateTips.activeSelf == false)
-                    {
-                        Guild3Info.NoUpdateTips.SetActive(true);
-                    }
-                    else
-                    {
-                        Guild3Info.UpdateTips.SetActive(false);
-                        Guild3Info.NoUpdateTips.SetActive(false);
-                    }
-                }
-            }
-
-            if (-ScrollView3.panel.clipOffset.y <= ScrollView3.GetComponent<SpringPanel>().target.y)
-            {
-                IsReachButton3 = false;
-            }
-            CdTime3 -= elapsed;
-        }
+        UpdateShowGuild(ScrollView3, Guild3Info, ref IsReachButton3, ref CdTime3, elapsed);
     }
 
 
